The Compound category must hold every Aggregation, Filter and OrderByColumn code, but each of those codes is written out by hand in two lists. A code added to only one list leaves the categories silently inconsistent. Make Compound always include those three categories. Its set of codes must stay as it is today, though their order inside Compound may change.

Setup writes the Compound array as one literal of 31 codes, and the comment above it says that it holds every Aggregation, Filter and OrderByColumn code plus eight others. The Aggregation, Filter and OrderByColumn entries then spell out the same 10, 11 and 2 codes again. Today the lists agree, so no lookup is wrong yet. The weakness is that only the comment enforces the rule, and a forgotten code is hard to spot in such a long line.

Suppose someone adds a new filter code to the Filter array only. With the present lines, Filter has 12 codes while Compound still has 31 and lacks the new one, and Setup returns that table without complaint. If I build Compound from the same arrays that are registered under the narrower names, the same single addition gives 12 codes in Filter and 32 in Compound. The eight codes that belong to none of those three categories, such as ClusteredBy and LimitSpec, still need an explicit list, and that list becomes short enough to check by eye.

I could keep both literals and have Setup throw when they disagree, but that only reports the duplication and still requires every Aggregation, Filter and OrderByColumn code to be typed twice. Declaring the three arrays first and appending them to a `List<int>` removes the cause, and it needs no new import because `System.Collections.Generic` already supplies `Dictionary` here. Compound is still stored as a plain `int[]`, and it remains the first key added, followed by Stat and then the three narrower categories in their current order. The arrays under those three names keep their contents and their order.

The one visible difference is the order inside Compound. At present `AndFilter` is at index 2, between `PartitionedBy` and `AnyValueAggregation`; afterwards index 2 holds `Dimension`, and the filters follow the aggregations. A category list is probably used only for membership, but I still have to check that nothing reads Compound by position. `DrLanguageServices` only constructs the reader, so it is unaffected. A test should pin down that Compound contains every code from the three narrower categories, and that it equals the present 31 codes when compared as a set, with no code listed twice.

@@ -21,15 +21,31 @@
             // Dictionary.Add throws on a repeated key, so each category name below must be added
             // only once.
             var r = new Dictionary<string, int[]>();
-            // Holds every Aggregation, Filter and OrderByColumn code, plus ClusteredBy,
-            // PartitionedBy, Dimension, Granularity, Interval, LimitSpec, PostAggregation and
-            // OverwriteClause.
-            r.Add("Compound", new int[] {DrConstants.ClusteredBy,DrConstants.PartitionedBy,DrConstants.AndFilter,DrConstants.AnyValueAggregation,DrConstants.ApproxCountDistinctAggregation,DrConstants.ContainsFilter,DrConstants.CountAggregation,DrConstants.Dimension,DrConstants.EarliestAggregation,DrConstants.FilteredAggregation,DrConstants.Granularity,DrConstants.GreaterThanFilter,DrConstants.InFilter,DrConstants.InsensitiveContainsFilter,DrConstants.Interval,DrConstants.JavascriptAggregation,DrConstants.LatestAggregation,DrConstants.LessThanFilter,DrConstants.LikeFilter,DrConstants.LimitSpec,DrConstants.MaxAggregation,DrConstants.MinAggregation,DrConstants.NotFilter,DrConstants.OrderByAsc,DrConstants.OrderByDesc,DrConstants.OrFilter,DrConstants.PostAggregation,DrConstants.RegexFilter,DrConstants.SelectorFilter,DrConstants.SumAggregation,DrConstants.OverwriteClause});
+            var aggregation = new int[]{DrConstants.AnyValueAggregation,DrConstants.ApproxCountDistinctAggregation,DrConstants.CountAggregation,DrConstants.EarliestAggregation,DrConstants.FilteredAggregation,DrConstants.JavascriptAggregation,DrConstants.LatestAggregation,DrConstants.MaxAggregation,DrConstants.MinAggregation,DrConstants.SumAggregation};
+            var filter = new int[]{DrConstants.AndFilter,DrConstants.ContainsFilter,DrConstants.GreaterThanFilter,DrConstants.InFilter,DrConstants.InsensitiveContainsFilter,DrConstants.LessThanFilter,DrConstants.LikeFilter,DrConstants.NotFilter,DrConstants.OrFilter,DrConstants.RegexFilter,DrConstants.SelectorFilter};
+            var orderByColumn = new int[]{DrConstants.OrderByAsc,DrConstants.OrderByDesc};
+            // List here only the Compound codes that are not Aggregation, Filter or OrderByColumn
+            // codes; those three categories are appended below.
+            var compound = new List<int>
+            {
+                DrConstants.ClusteredBy,
+                DrConstants.PartitionedBy,
+                DrConstants.Dimension,
+                DrConstants.Granularity,
+                DrConstants.Interval,
+                DrConstants.LimitSpec,
+                DrConstants.PostAggregation,
+                DrConstants.OverwriteClause
+            };
+            compound.AddRange(aggregation);
+            compound.AddRange(filter);
+            compound.AddRange(orderByColumn);
+            r.Add("Compound", compound.ToArray());
             // None of these four codes appear under Compound.
             r.Add("Stat", new int[]{DrConstants.NativeAggregationQuery,DrConstants.NativeScanQuery,DrConstants.NativeSearchQuery,DrConstants.NativeUnsupportedQuery});
-            r.Add("Aggregation", new int[]{DrConstants.AnyValueAggregation,DrConstants.ApproxCountDistinctAggregation,DrConstants.CountAggregation,DrConstants.EarliestAggregation,DrConstants.FilteredAggregation,DrConstants.JavascriptAggregation,DrConstants.LatestAggregation,DrConstants.MaxAggregation,DrConstants.MinAggregation,DrConstants.SumAggregation});
-            r.Add("Filter", new int[]{DrConstants.AndFilter,DrConstants.ContainsFilter,DrConstants.GreaterThanFilter,DrConstants.InFilter,DrConstants.InsensitiveContainsFilter,DrConstants.LessThanFilter,DrConstants.LikeFilter,DrConstants.NotFilter,DrConstants.OrFilter,DrConstants.RegexFilter,DrConstants.SelectorFilter});
-            r.Add("OrderByColumn", new int[]{DrConstants.OrderByAsc,DrConstants.OrderByDesc});
+            r.Add("Aggregation", aggregation);
+            r.Add("Filter", filter);
+            r.Add("OrderByColumn", orderByColumn);
             return r;
         }
 
